The horizontal slider never reports which slide is active. It exposes an event meant to pass on the active container, but nothing ever raises it. Owners of a horizontal GameObject slider need that event to fire whenever the snap settles on a different slide, including the first one.

In the horizontal branch of SliderMagnet, the code finds the slide whose range (step/2 + (i-1)*step, step/2 + i*step] holds the scrollbar value. It then lerps toward i * _scrollStep and does nothing else. OnCurrentContentAction is public and commented as the way to pass on the active container, yet no line invokes it. Within SliderMagnet, _idCurrentContent is only updated by the vertical branch. A subscriber to the horizontal slider therefore never learns which slide it is on.

The vertical branch already has the pattern to follow: compare the matched index with _idCurrentContent, and on a change store it and announce it. I reuse _idCurrentContent rather than adding a second index, because Init(List<GameObject>) already resets it to -1. That reset makes the first matched slide count as a change. I guard the announcement with _slidesGameBoards.Count <= 0, the same test the loop uses to decide it is iterating _slides. This keeps i a valid index into _slides. It also stops the horizontal branch from touching the id that the board path relies on.

The event fires only where the snap runs: while the magnet is enabled and no press is held. It fires once per change, not once per frame, because later frames in the same range find _idCurrentContent equal to i. The field's comment gets a summary saying when it fires. A test should pin down three things: one invocation with _slides[0] after Init, a single invocation when the value crosses into a new range, and no invocation in board mode.

Take five slides, so the step is 0.25. A released value of 0.6 lies in (0.375, 0.625], so i is 2. Today it only moves to 0.595 on the next frame, with a transition of 0.05. With the change, if the id was 1 it becomes 2 and OnCurrentContentAction receives _slides[2]. The next frame at 0.595 raises nothing. Right after Init the value is 0, which lies in (-0.125, 0.125]. The id is -1 at that point, so the first released frame reports _slides[0].

@@ -37,6 +37,10 @@
     [SerializeField]
     private Vector3 _baseScale = Vector3.one; //Какой будет первоначальний масштаб объекта 
 
+    /// <summary>
+    /// Raised by the horizontal snap in GameObject mode with the slide whose range the scrollbar
+    /// enters; fires once per change, and again for the first matched slide after each Init.
+    /// </summary>
     public Action<GameObject> OnCurrentContentAction; //Передаем активный контейнер 
 
     /// <summary>
@@ -235,6 +239,14 @@
                         // The horizontal path pulls by a fixed share each frame: at 0.05, a value
                         // of 0.6 with target 0.5 becomes 0.595 on the next frame.
                         _scrollRect.horizontalScrollbar.value = Mathf.Lerp(_scrollRect.horizontalScrollbar.value, i * _scrollStep, _margnetTransition);
+
+                        // In GameObject mode, entering a new slide's range remembers its index and
+                        // passes that slide to subscribers once per change.
+                        if (_slidesGameBoards.Count <= 0 && _idCurrentContent != i)
+                        {
+                            _idCurrentContent = i;
+                            OnCurrentContentAction?.Invoke(_slides[i]);
+                        }
                     }
                 }
 
